The slots that hold the managed Thon ring mask, acquired image and result handlers always keep their handler alive. As long as a slot is not freed, the handler and everything it references stay in memory, even when the managed side has dropped them. A caller whose handler belongs to a short-lived object has no way round this. Let callers choose, both when starting a slot and when copying one, that the slot only refers to the handler without keeping it alive. All three handler kinds should offer this, and existing calls must behave exactly as they do today.

Each of the three handler kinds has an allocating helper and a copying helper, and all six end in a call to GCHandle.Alloc with a single argument. That overload always makes a normal handle, which is a garbage collection root. Whatever the slot targets is therefore reachable until somebody frees the handle, whether or not any managed code still cares about the handler.

This matters because the handler is rarely alone. An event handler normally refers to the object whose method it calls, and that object can hold images, view state or a whole window. When the slot belongs to a native record that lives longer than the managed subscriber, the subscriber is held for the record's entire life. Nothing in the signatures of AllocThonRingMaskHandle, AllocAcquiredImageHandle or AllocResultHandle lets a caller ask for anything else, since the only parameter is the slot itself.

The runtime already has what is needed: GCHandle.Alloc also takes a GCHandleType, and GCHandleType.Weak gives a handle that can be turned into an IntPtr and stored as a long in just the same way. The slot keeps its eight-byte layout, and code that turns the long back into a GCHandle does not need to know which sort it has. So the choice belongs at the moment of allocation, and nowhere else in the slot's life.

Copying has to offer the choice as well. CopyThonRingMaskHandle, CopyAcquiredImageHandle and CopyResultHandle do not copy the long; they read the target through r and allocate a new handle for h. If only allocation offered weak slots, the first copy would silently become a normal handle and root the handler again, which defeats the purpose. I also cannot make the copy inherit the setting from r, because GCHandle has no public property that reports its type. The caller has to state it for the copy.

I prefer a second form of each helper with a bool named weak over exposing GCHandleType directly. The enum would also admit Pinned, which makes no sense for a delegate, and WeakTrackResurrection, which would let a slot hand back a handler whose owner is already being finalized. A flag leaves exactly the two useful cases. I mark it with MarshalAs U1, as is usual for bool parameters on interop helpers like these.

I also prefer separate forms to an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so code that takes the method's address as a function pointer stops matching. With a separate form, the present signatures stay, and each forwards with weak set to false. That yields GCHandleType.Normal, which is what the one-argument Alloc uses, so existing callers get the same kind of handle with the same target.

Take allocation first. Today AllocResultHandle(h) on a slot holding 0 writes a non-zero long for a normal handle whose target is null. Afterwards the same call does the same thing by way of AllocResultHandle(h, false). AllocResultHandle(h, true) also writes a non-zero long with a null target, but whatever is later stored as that handle's target can be collected once nobody else refers to it. Changing the Target of a GCHandle does not change its type, so the choice made at allocation holds for as long as the handle does.

Now a copy. Suppose r targets handler A, and after CopyAcquiredImageHandle(h, r) the handle in r is freed and every managed reference to A is dropped. Today h still yields A after a full collection, because the copy is a root. With CopyAcquiredImageHandle(h, r, false) that remains so. With CopyAcquiredImageHandle(h, r, true) the target of h reads as null after the collection, and the memory behind A can be reclaimed.

There is one trap worth writing down in the comments. A weak handle refers to the delegate object, not to the object the delegate calls. If a subscriber creates a delegate inline and keeps no reference to it, the delegate may vanish at the next collection although the subscriber is alive, and events stop arriving. The caller must therefore keep the delegate itself, typically in a field, for as long as it wants events. Code that reads a weak slot must also accept null at any time after the handler was set. The code that raises these events probably meets a null target already, since a fresh slot has one, but that has to be checked before anyone passes true.

Copying from a weak slot has its own small race, since the target may be collected just before it is read. In the new copy form I read the target into a local first, so it is either null or held strongly until the new handle exists. If it is null, h receives a valid handle with a null target, the same state as a fresh slot. The two-argument copy keeps producing a normal handle even from a weak slot, and I say so in the comment, because a reader could well expect otherwise.

Weak does not mean free of charge. The entry in the handle table exists until Free is called, and a weak slot that is simply abandoned leaks that entry, though no longer the handler. The rule that each slot is freed exactly once stays in force, and the overview at the top of the file should state it for weak slots too, since someone could easily assume that a slot which holds nothing alive needs no cleanup. GCHandle.Free works on both types, so no separate release path is needed.

A test should cover all three kinds. It should pin that the present forms keep an otherwise unreferenced handler alive across GC.Collect, that the weak forms let it go, and that a weak slot still yields the handler while a strong reference exists. The handler must be created in a separate method marked NoInlining, or the JIT may keep a stray reference and make the weak case look broken. It should also check that a weak copy and its source hold different longs, and that each can be freed on its own.

@@ -5,7 +5,8 @@
  * first 8 bytes of a native object as a typed pointer. Callback records are run by passing them,
  * with a pointer or a dereferenced value, to gfb, gez, gex, gnf, gnb or gmx. Managed event
  * handlers sit in 8-byte slots that hold a GCHandle stored as a long. A slot must be allocated
- * before any handler is set or read in it, and it must be freed exactly once. The Delete helpers
+ * before any handler is set or read in it, and it must be freed exactly once. A slot can be made
+ * weak, so that it does not keep its handler alive; it must still be freed. The Delete helpers
  * release native memory only when their flag or bit asks for it.
  */
 using System;
@@ -500,7 +501,18 @@
     [SpecialName]
     internal unsafe static HandleG* CopyThonRingMaskHandle(HandleG* h, HandleG* r)
     {
-        *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(*(long*)r)).Target)).ToInt64();
+        return CopyThonRingMaskHandle(h, r, false);
+    }
+
+    /// <summary>
+    /// Copies r's target into a new handle that is weak when weak is true and normal otherwise. The
+    /// type of r's own handle cannot be read back, so a copy of a weak slot is weak only when the
+    /// caller asks for it here.
+    /// </summary>
+    internal unsafe static HandleG* CopyThonRingMaskHandle(HandleG* h, HandleG* r, [MarshalAs(UnmanagedType.U1)] bool weak)
+    {
+        object target = GCHandle.FromIntPtr(new IntPtr(*(long*)r)).Target;
+        *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(target, weak ? GCHandleType.Weak : GCHandleType.Normal)).ToInt64();
 
         return h;
     }
@@ -513,7 +525,19 @@
     [DebuggerStepThrough]
     internal unsafe static HandleG* AllocThonRingMaskHandle(HandleG* h)
     {
-        *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt64();
+        return AllocThonRingMaskHandle(h, false);
+    }
+
+    /// <summary>
+    /// Starts the slot with a null target. When weak is true the slot does not keep its handler
+    /// alive: the caller must hold the delegate itself, and the target reads as null once the
+    /// delegate has been collected. A weak slot must still be freed.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal unsafe static HandleG* AllocThonRingMaskHandle(HandleG* h, [MarshalAs(UnmanagedType.U1)] bool weak)
+    {
+        *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(null, weak ? GCHandleType.Weak : GCHandleType.Normal)).ToInt64();
 
         return h;
     }
@@ -552,7 +576,16 @@
     [SpecialName]
     internal unsafe static HandleH* CopyAcquiredImageHandle(HandleH* h, HandleH* r)
     {
-        *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(*(long*)r)).Target)).ToInt64();
+        return CopyAcquiredImageHandle(h, r, false);
+    }
+
+    /// <summary>
+    /// Copies r's target into a new handle that is weak only when weak is true, whatever r holds.
+    /// </summary>
+    internal unsafe static HandleH* CopyAcquiredImageHandle(HandleH* h, HandleH* r, [MarshalAs(UnmanagedType.U1)] bool weak)
+    {
+        object target = GCHandle.FromIntPtr(new IntPtr(*(long*)r)).Target;
+        *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(target, weak ? GCHandleType.Weak : GCHandleType.Normal)).ToInt64();
 
         return h;
     }
@@ -564,7 +597,18 @@
     [DebuggerStepThrough]
     internal unsafe static HandleH* AllocAcquiredImageHandle(HandleH* h)
     {
-        *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt64();
+        return AllocAcquiredImageHandle(h, false);
+    }
+
+    /// <summary>
+    /// Starts the slot with a null target. When weak is true the caller must keep the delegate
+    /// alive itself, and the slot must still be freed.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal unsafe static HandleH* AllocAcquiredImageHandle(HandleH* h, [MarshalAs(UnmanagedType.U1)] bool weak)
+    {
+        *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(null, weak ? GCHandleType.Weak : GCHandleType.Normal)).ToInt64();
 
         return h;
     }
@@ -603,7 +647,16 @@
     [SpecialName]
     internal unsafe static HandleI* CopyResultHandle(HandleI* h, HandleI* r)
     {
-        *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(GCHandle.FromIntPtr(new IntPtr(*(long*)r)).Target)).ToInt64();
+        return CopyResultHandle(h, r, false);
+    }
+
+    /// <summary>
+    /// Copies r's target into a new handle that is weak only when weak is true, whatever r holds.
+    /// </summary>
+    internal unsafe static HandleI* CopyResultHandle(HandleI* h, HandleI* r, [MarshalAs(UnmanagedType.U1)] bool weak)
+    {
+        object target = GCHandle.FromIntPtr(new IntPtr(*(long*)r)).Target;
+        *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(target, weak ? GCHandleType.Weak : GCHandleType.Normal)).ToInt64();
 
         return h;
     }
@@ -615,7 +668,18 @@
     [DebuggerStepThrough]
     internal unsafe static HandleI* AllocResultHandle(HandleI* h)
     {
-        *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt64();
+        return AllocResultHandle(h, false);
+    }
+
+    /// <summary>
+    /// Starts the slot with a null target. When weak is true the caller must keep the delegate
+    /// alive itself, and the slot must still be freed.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal unsafe static HandleI* AllocResultHandle(HandleI* h, [MarshalAs(UnmanagedType.U1)] bool weak)
+    {
+        *(long*)h = GCHandle.ToIntPtr(GCHandle.Alloc(null, weak ? GCHandleType.Weak : GCHandleType.Normal)).ToInt64();
 
         return h;
     }
